LiveThinking tracks the same facts twice. Every thinking delta is appended to two buffers: one holds the whole thought and the other holds the part not yet sent. The "writing" progress line also splits one fact over a boolean and a stopwatch that is always running. Each pair has to be kept in step by hand in several places, and that makes the batching logic harder to read and easy to break. Keep one piece of state per fact. The events the UI receives, their batching, their order and their text must stay exactly as they are now.

LiveThinking sits between the answer stream and the UI. The stream calls `Thinking` with each piece of thought and calls `Writing` with a character count while tool arguments are being produced. The class batches the pieces into `thinking_delta` events, throttles the "is writing" activity line, and on `Close` emits one `thinking` event with the whole thought if any of it was shown live. All of that happens under `_gate`.

The pending text is stored twice. `Thinking` appends every piece to `_thought` and then to `_unsent`. `Flush` emits `_unsent` and clears it. So `_unsent` is always exactly the tail of `_thought` past whatever was last flushed. Nothing ever writes to one buffer without the other, but nothing enforces that either. Anyone who touches this later has to remember that two appends go together. The pending text is also kept in memory twice, although that matters less than the invariant.

The writing throttle has the same shape. `_writing` says whether an activity line has gone out yet. `_said` is a stopwatch started in the constructor that times the gap since the last line. Before the first line `_said` measures nothing useful, and the boolean exists only to make the first line bypass it. The condition `_writing && _said.Elapsed < 1.5s` then reads as two facts when it is really one: when the last line went out, if one ever did.

For the thought I replace `_unsent` with an integer, `_flushed`, that marks how much of `_thought` has already gone out as deltas. A small `Pending` property gives `_thought.Length - _flushed`. `Thinking` then appends only once and tests `Pending > 400` where it tested `_unsent.Length > 400`. `Flush` returns when `Pending == 0`, emits `_thought.ToString(_flushed, Pending)`, and moves `_flushed` to `_thought.Length`. The substring is exactly what `_unsent` would have held, because `_unsent` was cleared at the same moments `_flushed` now advances.

I considered keeping `_unsent` and building the final segment from it plus what was already sent. That turns the duplication around rather than removing it. I also considered clearing `_thought` on flush, but `Close` needs the whole thought for the closing `thinking` event. An offset into the single buffer is the only form that drops a piece of state and changes nothing `Close` depends on. `Close` itself stays as it is: it still calls `Flush`, sets `_closed`, and emits `_thought.ToString()` when `Shown` is true.

For the writing line, `_said` becomes a nullable stopwatch that is created the first time a line goes out, and `_writing` goes away. The test becomes `_said is { } said && said.Elapsed < 1.5s`, and the restart becomes `(_said ??= new Stopwatch()).Restart()`. The two forms are equivalent. Before any line, `_writing` was false and the old code went straight through. Now `_said` is null and the new code goes straight through. After the first line, both versions compare the time since the last restart against one and a half seconds. A null stopwatch says "never" on its own, so the boolean has no job left.

Example one covers the delta path. Suppose the first piece is 450 characters and arrives 100 ms after construction. In the old code `_unsent.Length` is 450, which exceeds 400, so `Flush` emits all 450 characters and clears `_unsent`. In the new code `Pending` is 450 - 0 = 450, so `Flush` emits `_thought.ToString(0, 450)` and sets `_flushed` to 450. Next, "ok" arrives 50 ms later. Old: `_unsent.Length` is 2 and elapsed is 50 ms, so it is held. New: `Pending` is 452 - 450 = 2, so it is held as well. On `Close`, both versions emit a `thinking_delta` with "ok", followed by the `thinking` event carrying all 452 characters under the same id.

Example two covers the writing path. Suppose `Writing(120)` is first called two seconds into the turn, then `Writing(900)` comes 0.5 s later, then `Writing(2400)` 1.6 s after that. In the old code the first call passes because `_writing` is false, the second returns because it is 0.5 s < 1.5 s, and the third passes because 2.1 s since the last restart is not under 1.5 s. In the new code the first call passes because `_said` is null, the second returns, and the third passes. Each passing call still flushes pending thought first and then emits the same activity text with the formatted count.

I checked the edge cases. An empty piece leaves `Pending` unchanged, just as it left `_unsent.Length` unchanged, so it never triggers a flush by size. A `Close` with no thought at all finds `Pending` at 0, so nothing is emitted and `Shown` stays false. The comment in `Flush` saying a turn with no thinking is never shown remains true. Calls after close still return at the `_closed` check, before either buffer or stopwatch is touched. The 400 ms timer `_sent` is untouched and still restarts only when a delta is actually emitted.

Locking does not change. `Pending`, `_flushed` and the nullable `_said` are read and written only inside `Thinking`, `Writing`, `Flush` and `Close`. The first three run under `_gate`, and `Flush` is only called from within those locks. The constructor comment saying both callbacks are guarded by the same lock stays accurate. Nothing outside the class sees these fields. The public surface, `Answer`, `Shown` and `Close`, keeps its meaning, so the run loop's `live?.Close()` and its `!live.Shown` check behave as before.

The field comments need rewording. One now says that `_thought` holds the whole thought and that everything past `_flushed` is still pending. Another says that `_said` is started by the first writing line and so also records whether one has gone out. No other comment in the class mentions `_unsent` or `_writing`, so nothing else needs correcting.

A test should drive LiveThinking with a recording `IAgentUi` and a fixed schedule of pieces and writing counts. It should assert the exact sequence of emitted events: types, ids, roles and texts. It must show that concatenating the delta texts equals the final `thinking` text, that a burst under 400 characters within 400 ms is held, and that a single oversized piece flushes immediately. For the writing line, it should check that the first call emits at once regardless of how long the object has existed, and that a second call within the interval is suppressed.

@@ -199,12 +199,16 @@
     private readonly string _model;
     private readonly string _what;
     private readonly string _id;
+    // The whole thought so far. Everything past _flushed has not gone out as a delta yet.
     private readonly StringBuilder _thought = new();
-    private readonly StringBuilder _unsent = new();
+    private int _flushed;
     private readonly System.Diagnostics.Stopwatch _sent = System.Diagnostics.Stopwatch.StartNew();
-    private readonly System.Diagnostics.Stopwatch _said = System.Diagnostics.Stopwatch.StartNew();
+    // Started by the first writing line, so it also tells whether one has gone out.
+    private System.Diagnostics.Stopwatch? _said;
     private readonly object _gate = new();
-    private bool _closed, _writing;
+    private bool _closed;
+    /// <summary>How many characters of the thought are still waiting to be sent.</summary>
+    private int Pending => _thought.Length - _flushed;
     public LiveAnswer Answer { get; }
     public bool Shown { get; private set; }
 
@@ -226,10 +230,9 @@
         {
             if (_closed) return;
             _thought.Append(piece);
-            _unsent.Append(piece);
             // Hold a short burst back so many small deltas go out as one message. The cap keeps a
             // very fast model live rather than one update per many seconds.
-            if (_sent.Elapsed > TimeSpan.FromMilliseconds(400) || _unsent.Length > 400) Flush();
+            if (_sent.Elapsed > TimeSpan.FromMilliseconds(400) || Pending > 400) Flush();
         }
     }
 
@@ -239,9 +242,9 @@
         {
             if (_closed) return;
             // An update every second and a half is enough to keep the count legible.
-            if (_writing && _said.Elapsed < TimeSpan.FromSeconds(1.5)) return;
-            _writing = true;
-            _said.Restart();
+            if (_said is { } said && said.Elapsed < TimeSpan.FromSeconds(1.5)) return;
+            // The first line goes out at once; later ones wait for the interval.
+            (_said ??= new System.Diagnostics.Stopwatch()).Restart();
             // The thought written before the tool call goes out first, ahead of the line that
             // says the reply is being written.
             Flush();
@@ -257,10 +260,10 @@
     {
         // With nothing pending nothing is emitted, so Shown stays false for a turn with no
         // thinking.
-        if (_unsent.Length == 0) return;
+        if (Pending == 0) return;
         Shown = true;
-        _ui.Emit(new { type = "thinking_delta", id = _id, role = _role, text = _unsent.ToString() });
-        _unsent.Clear();
+        _ui.Emit(new { type = "thinking_delta", id = _id, role = _role, text = _thought.ToString(_flushed, Pending) });
+        _flushed = _thought.Length;
         _sent.Restart();
     }
 
